The wrapper types that start each curried chain in InterconnectNetworks accept only one argument per call. The perfect-shuffle drawing code already has every argument when it calls them through FSharpFunc.InvokeFast, yet each such call still builds a throwaway wrapper for every remaining argument. We want the five chain starters to accept all their arguments together and run the wrapped function directly, without those intermediate objects. Applying them one argument at a time must behave as it does now, including when the wrapped function runs its first step, and existing callers must compile unchanged.

The types in question are CurryBind5, CurryBind5Tail, IntPairAction, IntPairToStringAction and CellTextWriter. Each derives from the plain curried FSharpFunc and overrides a single Invoke that takes one int. That Invoke applies Inner to the int and puts what comes back inside a fresh wrapper: IntAction for IntPairAction, IntToStringAction for IntPairToStringAction, IntPairActionTail for CellTextWriter, and CurryBind4 or CurryBind4Tail for the two longest ones. Nothing in them can receive more than one argument at a time.

That suits a caller who truly applies the function piecemeal, but it isn't how the drawing code works. The perfect-shuffle code constructs an IntPairAction, an IntPairToStringAction or a CellTextWriter and hands it straight to FSharpFunc.InvokeFast with every argument in place. So the full set of arguments is known at the moment of the call, and the intermediate wrappers only live long enough to be invoked once.

InvokeFast exists for this situation. It tests whether the function it is given derives from the OptimizedClosures.FSharpFunc type with the matching number of arguments. If so, it calls the Invoke that takes them all. If not, it falls back to applying arguments in smaller steps. These five types derive from the plain base, so the test fails and the fallback runs every time. The cause is the base class and the missing overload, not anything the callers do.

A concrete case is IntPairAction called through InvokeFast with 4 and 7. Today InvokeFast calls Invoke(4), which runs Inner.Invoke(4), allocates an IntAction around the result and returns it; then Invoke(7) on that IntAction passes 7 on. With the new overload, InvokeFast calls Invoke(4, 7), which passes Inner, 4 and 7 to InvokeFast again. Inner gets 4 and then 7, the same Unit comes back, and no IntAction is created.

The longer chains gain more. For IntPairToStringAction with 1, 2 and "a", the present path builds an IntToStringAction and then a StringActionTail before "a" reaches the wrapped function. For CurryBind5 with 1, 2, 3, 4 and "x", the chain described at the top of the file runs through CurryBind4, CurryBind4Str, IntStringAction and StringAction, which is four extra objects for one piece of output. With the full overload both counts drop to zero. I still have to check which code constructs the CurryBind5 types and whether it goes through InvokeFast, but probably it follows the same pattern.

So each of the five should derive from the OptimizedClosures base with its own argument list: two ints, two ints and a string, three ints, and four ints with a string for the CurryBind5 pair. That base itself derives from the curried FSharpFunc type the class extends now, so a new IntPairAction(arg) still fits wherever the curried type is expected. The constructors and the public Inner field stay as they are, and the calls in the drawing code compile without being touched and pick up the direct path on their own.

The part that needs care is the single-argument Invoke. The OptimizedClosures base supplies its own version, and it would be tempting to delete the overrides and let the base handle partial application. That version only remembers the first argument and returns a closure that makes the full call once the rest arrive. Inner would then run nothing on the first step. Today Inner.Invoke(value) runs immediately, so any work or exception on partial application happens at that point. Keeping the override preserves that timing, and a short comment beside it should say why it isn't redundant.

Inside the new overload I have a choice between chaining Inner.Invoke(first).Invoke(second) and calling InvokeFast on Inner. Chaining is simple and would already avoid our own wrappers. But if Inner is itself a closure that accepts all its arguments together, chaining would force it to build partial closures and just move the waste one level down. InvokeFast takes the direct route when Inner offers it and applies Inner in steps when it doesn't, so it is right in both cases, and left-to-right order holds either way.

Another route would be to have the callers drop the wrappers and pass the inner functions straight to InvokeFast. That spreads the work over other files and loses the layer for anyone who does apply it in steps. Adapting the wrappers with OptimizedClosures.Adapt at the call site doesn't help much either: it adds an adapter object and still ends up calling the one-argument Invoke underneath. Teaching the wrappers themselves about the full call is the smallest place to solve it.

I am limiting this to the types that begin a chain. Once a chain starter handles the full call, the later links are only reached when somebody really supplies arguments separately, and for that the one-at-a-time Invoke is the right shape. A CurryBind4 returned from CurryBind5 after one int therefore goes on behaving as before. If some code turns out to construct a later link directly and call it with everything at once, it still works, just without the shortcut.

An in-between case is a caller that gives two arguments to a three-argument starter through InvokeFast, say 1 and 2 to IntPairToStringAction, and keeps the resulting string function. The two-argument test doesn't match a type built for three, so InvokeFast falls back to Invoke(1) and then Invoke(2), and the caller receives the same StringActionTail it gets now. A null text is simply forwarded to Inner in the new overload, with no check of its own.

What a caller can observe is small. The result is the same Unit and Inner sees the same values in the same order. The differences are that the five types have a different immediate base class, that each has an additional Invoke overload, and that the intermediate wrappers are absent from a full call, including from a stack trace if Inner throws. None of that should matter to code that only wants the text written.

Several comments stop being accurate and need to change along with the code. The summaries on IntPairToStringAction and CellTextWriter describe the arguments as always travelling through the later links, which will be true only of stepwise use. CurryBind5's summary speaks of the first of five ints although its type is four ints and a string, so I will state the real argument list there. The overview at the top of the file should also mention that chain starters take a complete call.

A test should use a recording Inner that notes each value as it arrives. Calling CellTextWriter through InvokeFast with 0, 5 and 9 should record 0, 5, 9. Calling Invoke(0) alone should record 0 at once and return an IntPairActionTail, which pins down the timing that the base class would otherwise change. A second Inner derived from OptimizedClosures.FSharpFunc should be entered exactly once, through its full Invoke, when the starter receives everything together. Repeating the first two checks for each starter covers the argument order in every overload.

@@ -3,7 +3,9 @@
  * last string or int argument reaches the innermost function and runs it for its Unit result. The
  * chains are CurryBind5 or CurryBind5Tail, then CurryBind4 or CurryBind4Tail, then CurryBind4Str,
  * IntStringAction and StringAction; IntPairToStringAction, IntToStringAction and StringActionTail;
- * IntPairAction and IntAction; and CellTextWriter, IntPairActionTail and IntActionTail. Alongside
+ * IntPairAction and IntAction; and CellTextWriter, IntPairActionTail and IntActionTail. The type
+ * that starts each chain also takes all of its arguments in one call, which FSharpFunc.InvokeFast
+ * uses by itself; that call goes straight to Inner and builds none of the later wrappers. Alongside
  * them are stateless closures that append arrays of int pairs, map such arrays through
  * TransformPair or TransformPairB, or sort the result of a given function. The only state is each
  * wrapper's Inner or func1 field, set in its constructor, and the static Instance singletons.
@@ -35,17 +37,30 @@
 			}
 		}
 		/// <summary>
-		/// Peels off the first of five ints and hands the four-argument remainder to CurryBind4, so
-		/// a five-argument chain reuses the four-argument wrappers for every later step.
-		/// </summary>
-		[Serializable]
-		internal sealed class CurryBind5 : FSharpFunc<int,FSharpFunc<int,FSharpFunc<int,FSharpFunc<int,FSharpFunc<string,Unit>>>>> {
+		/// Wraps a function of four ints and a string. Given one int, it applies Inner and hands
+		/// the four-argument remainder to CurryBind4, so a chain applied step by step reuses the
+		/// four-argument wrappers. Given all five arguments, it runs Inner without those wrappers.
+		/// </summary>
+		[Serializable]
+		internal sealed class CurryBind5 : Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<int,int,int,int,string,Unit> {
 			[System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
 			public FSharpFunc<int,FSharpFunc<int,FSharpFunc<int,FSharpFunc<int,FSharpFunc<string,Unit>>>>> Inner;
 			[System.Diagnostics.DebuggerNonUserCode]
 			internal CurryBind5(FSharpFunc<int,FSharpFunc<int,FSharpFunc<int,FSharpFunc<int,FSharpFunc<string,Unit>>>>> inner) {
 				this.Inner = inner;
 			}
+			/// <summary>
+			/// Takes all five arguments at once. FSharpFunc.InvokeFast calls this overload when a
+			/// caller supplies them together, so CurryBind4, CurryBind4Str, IntStringAction and
+			/// StringAction are not built.
+			/// </summary>
+			public override Unit Invoke(int first, int second, int third, int fourth, string text) {
+				// InvokeFast makes a single call if Inner also takes five arguments together, and
+				// otherwise applies Inner in steps from left to right.
+				return FSharpFunc<int,int>.InvokeFast<int,int,string,Unit>(this.Inner,first,second,third,fourth,text);
+			}
+			// Still needed beside the full call: the base class version would only remember the
+			// value, and Inner would not run its first step until the string arrived.
 			public override FSharpFunc<int,FSharpFunc<int,FSharpFunc<int,FSharpFunc<string,Unit>>>> Invoke(int value) {
 				FSharpFunc<int,FSharpFunc<int,FSharpFunc<int,FSharpFunc<string,Unit>>>> next = this.Inner.Invoke(value);
 				return new CurryBind4(next);
@@ -119,17 +134,26 @@
 			}
 		}
 		/// <summary>
-		/// Same as CurryBind5, but the four-argument remainder goes to CurryBind4Tail instead of
-		/// CurryBind4.
-		/// </summary>
-		[Serializable]
-		internal sealed class CurryBind5Tail : FSharpFunc<int,FSharpFunc<int,FSharpFunc<int,FSharpFunc<int,FSharpFunc<string,Unit>>>>> {
+		/// Same as CurryBind5, the call with all five arguments included, except that after a
+		/// single int the four-argument remainder goes to CurryBind4Tail instead of CurryBind4.
+		/// </summary>
+		[Serializable]
+		internal sealed class CurryBind5Tail : Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<int,int,int,int,string,Unit> {
 			[System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
 			public FSharpFunc<int,FSharpFunc<int,FSharpFunc<int,FSharpFunc<int,FSharpFunc<string,Unit>>>>> Inner;
 			[System.Diagnostics.DebuggerNonUserCode]
 			internal CurryBind5Tail(FSharpFunc<int,FSharpFunc<int,FSharpFunc<int,FSharpFunc<int,FSharpFunc<string,Unit>>>>> inner) {
 				this.Inner = inner;
 			}
+			/// <summary>
+			/// Takes all five arguments at once and passes them to Inner from left to right,
+			/// without building CurryBind4Tail or any wrapper after it.
+			/// </summary>
+			public override Unit Invoke(int first, int second, int third, int fourth, string text) {
+				return FSharpFunc<int,int>.InvokeFast<int,int,string,Unit>(this.Inner,first,second,third,fourth,text);
+			}
+			// Overrides the base class version, which would not run Inner until the string
+			// arrived.
 			public override FSharpFunc<int,FSharpFunc<int,FSharpFunc<int,FSharpFunc<string,Unit>>>> Invoke(int value) {
 				FSharpFunc<int,FSharpFunc<int,FSharpFunc<int,FSharpFunc<string,Unit>>>> next = this.Inner.Invoke(value);
 				return new CurryBind4Tail(next);
@@ -151,18 +175,28 @@
 			}
 		}
 		/// <summary>
-		/// Takes the first of two ints, applies Inner, and wraps the one-int remainder in
-		/// IntAction, so a call with 4 and then 7 runs Inner with 4 here and with 7 inside
+		/// Wraps a function of two ints. Given one int, it applies Inner and wraps the one-int
+		/// remainder in IntAction, so 4 and then 7 in separate calls run Inner with 4 here and
+		/// with 7 inside IntAction. Given 4 and 7 together, it runs Inner with both and builds no
 		/// IntAction.
 		/// </summary>
 		[Serializable]
-		internal sealed class IntPairAction : FSharpFunc<int,FSharpFunc<int,Unit>> {
+		internal sealed class IntPairAction : Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<int,int,Unit> {
 			[System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
 			public FSharpFunc<int,FSharpFunc<int,Unit>> Inner;
 			[System.Diagnostics.DebuggerNonUserCode]
 			internal IntPairAction(FSharpFunc<int,FSharpFunc<int,Unit>> inner) {
 				this.Inner = inner;
 			}
+			/// <summary>
+			/// Takes both ints at once, which is the overload FSharpFunc.InvokeFast calls, and
+			/// passes them to Inner from left to right.
+			/// </summary>
+			public override Unit Invoke(int first, int second) {
+				return FSharpFunc<int,int>.InvokeFast<Unit>(this.Inner,first,second);
+			}
+			// Overrides the base class version, which would not run Inner until the second int
+			// arrived.
 			public override FSharpFunc<int,Unit> Invoke(int value) {
 				FSharpFunc<int,Unit> next = this.Inner.Invoke(value);
 				return new IntAction(next);
@@ -202,18 +236,28 @@
 			}
 		}
 		/// <summary>
-		/// Takes the first of two ints before a string and wraps the remainder in
-		/// IntToStringAction. For 1, 2 and "a", Inner gets 1 here, IntToStringAction passes 2, and
-		/// StringActionTail passes "a".
-		/// </summary>
-		[Serializable]
-		internal sealed class IntPairToStringAction : FSharpFunc<int,FSharpFunc<int,FSharpFunc<string,Unit>>> {
+		/// Wraps a function of two ints and a string. Given one int, it applies Inner and wraps
+		/// the remainder in IntToStringAction. For 1, 2 and "a" in separate calls, Inner gets 1
+		/// here, IntToStringAction passes 2, and StringActionTail passes "a". Given all three
+		/// together, it runs Inner with them and builds neither wrapper.
+		/// </summary>
+		[Serializable]
+		internal sealed class IntPairToStringAction : Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<int,int,string,Unit> {
 			[System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
 			public FSharpFunc<int,FSharpFunc<int,FSharpFunc<string,Unit>>> Inner;
 			[System.Diagnostics.DebuggerNonUserCode]
 			internal IntPairToStringAction(FSharpFunc<int,FSharpFunc<int,FSharpFunc<string,Unit>>> inner) {
 				this.Inner = inner;
 			}
+			/// <summary>
+			/// Takes both ints and the string at once, which is the overload
+			/// FSharpFunc.InvokeFast calls, and passes them to Inner from left to right.
+			/// </summary>
+			public override Unit Invoke(int first, int second, string text) {
+				return FSharpFunc<int,int>.InvokeFast<string,Unit>(this.Inner,first,second,text);
+			}
+			// Overrides the base class version, which would not run Inner until the string
+			// arrived.
 			public override FSharpFunc<int,FSharpFunc<string,Unit>> Invoke(int value) {
 				FSharpFunc<int,FSharpFunc<string,Unit>> next = this.Inner.Invoke(value);
 				return new IntToStringAction(next);
@@ -252,18 +296,28 @@
 			}
 		}
 		/// <summary>
-		/// Takes the first of three ints, applies Inner, and wraps the two-int remainder in
-		/// IntPairActionTail. For 0, 5 and 9, Inner gets 0 here, IntPairActionTail passes 5, and
-		/// IntActionTail passes 9.
-		/// </summary>
-		[Serializable]
-		internal sealed class CellTextWriter : FSharpFunc<int,FSharpFunc<int,FSharpFunc<int,Unit>>> {
+		/// Wraps a function of three ints. Given one int, it applies Inner and wraps the two-int
+		/// remainder in IntPairActionTail. For 0, 5 and 9 in separate calls, Inner gets 0 here,
+		/// IntPairActionTail passes 5, and IntActionTail passes 9. Given all three together, it
+		/// runs Inner with them and builds neither wrapper.
+		/// </summary>
+		[Serializable]
+		internal sealed class CellTextWriter : Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<int,int,int,Unit> {
 			[System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
 			public FSharpFunc<int,FSharpFunc<int,FSharpFunc<int,Unit>>> Inner;
 			[System.Diagnostics.DebuggerNonUserCode]
 			internal CellTextWriter(FSharpFunc<int,FSharpFunc<int,FSharpFunc<int,Unit>>> inner) {
 				this.Inner = inner;
 			}
+			/// <summary>
+			/// Takes all three ints at once, which is the overload FSharpFunc.InvokeFast calls,
+			/// and passes them to Inner from left to right.
+			/// </summary>
+			public override Unit Invoke(int first, int second, int third) {
+				return FSharpFunc<int,int>.InvokeFast<int,Unit>(this.Inner,first,second,third);
+			}
+			// Overrides the base class version, which would not run Inner until the third int
+			// arrived.
 			public override FSharpFunc<int,FSharpFunc<int,Unit>> Invoke(int value) {
 				FSharpFunc<int,FSharpFunc<int,Unit>> next = this.Inner.Invoke(value);
 				return new IntPairActionTail(next);
